When an item deletion fails, the log says nothing about it: not which item was asked for, nor which code the server answered with. A code the client does not know passes without any trace at all. Log every delete request and every unsuccessful answer with enough detail to match the two, and make unknown codes stand out. What players see and how deletion behaves must stay as it is.

OnComponent writes the type as a byte and the slot as a uint and sends the packet, and nothing records that this happened. RecvBuyDelete reads a single byte into result and goes straight into the switch. The comment above that switch admits that codes other than 1 to 5 call neither Success nor Failure, so such an answer vanishes. NetScenario_Shop checks m_isSuccess == false after a delete, but that flag cannot say which code came back or for which slot. If the component waits for Success or Failure, as it probably does, an unknown code looks just like a server that never replied.

I want one line when the request goes out and one when an answer is anything but 1. The request line comes just before send.Send(), so it precedes its answer in the log and is there even if sending throws. On the receiving side a single check ahead of the switch covers every code, which is better than a log call in each case: those would be easy to forget when a code is added. I also leave out a text for each code, because that would need a second switch to keep in step with the first; the number is enough to look up.

Severity separates the two kinds of failure. Codes 2 to 5 are answers the client knows, so they are warnings. Anything else, including 0, is an error, since client and server disagree about the protocol. I do not call Failure for unknown codes, tempting as it is: that would change the flow for the scenario, and this work is only about diagnostics. The comment above the switch stays true and gains a mention of the log.

Take a request for slot 7 answered with 4. Today the log holds nothing about it; afterwards it holds a request line ending in "slot 7" and a warning "Item delete failed with code 4" with the same type and slot. With an answer of 9, today there is no trace whatever; afterwards there is an error naming code 9 as unhandled, and still neither Success nor Failure. The description uses the same casts as the packet, so a slot of -1 appears as 4294967295, which is what the server really receives and makes a bad slot obvious.

One limit remains: the answer carries no slot that is read here, so the failure line takes the current fields. If DeleteItem runs again before the answer arrives, that line names the newer item, though the request lines still show the order of what was sent. A test should feed codes 1, 4, 0 and 9 and pin down no failure line, a warning, and two errors. Unity's test framework fails a test on an unexpected error log, so the last two need to be declared as expected.

@@ -36,6 +36,8 @@
         send.Write((byte)m_Type);
         send.Write((uint)m_ItemSlot);
 
+        // Logged before sending, so that a request always precedes its answer in the log.
+        Debug.Log("Item delete requested: " + DescribeRequest());
         send.Send();
     }
 
@@ -46,10 +48,39 @@
         m_ItemSlot = _itemSlot;
     }
 
+    /// <summary>
+    /// Describes the request with the same casts as OnComponent, so the log shows the values sent.
+    /// </summary>
+    string DescribeRequest()
+    {
+        return string.Format("type {0} ({1}), slot {2}", m_Type, (byte)m_Type, (uint)m_ItemSlot);
+    }
+
+    /// <summary>
+    /// Logs an answer other than success. Codes 2 to 5 are known failures and give a warning,
+    /// any other code is one the client does not handle and gives an error.
+    /// </summary>
+    void LogFailedAnswer(int _result)
+    {
+        if (_result >= 2 && _result <= 5)
+        {
+            Debug.LogWarning(string.Format("Item delete failed with code {0}: {1}", _result, DescribeRequest()));
+        }
+        else
+        {
+            Debug.LogError(string.Format("Item delete answered with unhandled code {0}: {1}", _result, DescribeRequest()));
+        }
+    }
+
     void RecvBuyDelete(Packet _pac)
     {
         int result = _pac.ReadAsUInt08();
-        // Codes other than 1 to 5 call neither Success nor Failure.
+        if (result != 1)
+        {
+            LogFailedAnswer(result);
+        }
+
+        // Codes other than 1 to 5 call neither Success nor Failure, the log is their only trace.
         switch (result)
         {
             case 1:
